The story helper repeats itself where it should be easiest to trust. The metal and gems readers carry the same null check, lookup and cast side by side, each currency's entry name is spelled out in every place that reads or writes it, and the starting gem amount is a bare number in a return statement. The upgrade and item progress lookups nest or split conditions that amount to one question, and the upgrades section is fetched twice. Tidy this so each rule is stated once. Every caller must get exactly the results it gets today.

The two currency readers are the clearest duplication. MetalAvailable and GemsAvailable each return 0 for a null progression, then check ContainsKey, then cast the stored Number to int, then fall back to a default when the entry is absent. The only real differences are the entry name and that default: 0 for metal, 10 for gems. Anyone reading them has to compare two bodies by eye to discover that, and anyone changing how an amount is read has to remember to do it twice.

The entry names add to this. "metalCollected" is written out in the setter and twice in the reader, and "gemsCollected" follows the same pattern. A slip in one of those strings compiles happily. In a reader it shows up as a player who seems to own the default amount, and in a setter it most likely fails on a missing entry. I want each name to exist once in code, so I give them private constants, MetalKey and GemsKey, with exactly the same text. These names belong to saved progression data, so the text itself must not move by a character.

The 10 in GemsAvailable also deserves a name. A comment explains that it matches the starting gems of a new progression, but the number itself sits at the end of a conditional expression where it looks arbitrary. I call it StartingGems and keep the explanation beside it. Whatever creates a new progression probably holds its own 10 somewhere else. Linking the two would be a separate piece of work, so the comment only records that they match.

With those in place, both readers become a single call to a private CurrencyAvailable, which takes the progression, the key and the amount to report when the entry is missing. The subtle point is that there are two different kinds of nothing here. A null progression reads as 0 for both currencies, while a progression without the entry reads as the default for that currency. I keep the null case fixed inside the helper and pass only the missing-entry amount as a parameter, because folding both into one default would hand 10 gems to a caller that has no progression at all.

Gems make good examples. With a null progression, the present code returns 0 from its first check, and the new helper returns 0 from the same check before it looks at the default. With an empty progression object, the present code finds no "gemsCollected" and returns 10; the new code finds no GemsKey and returns StartingGems, which is 10. With a stored value of 7.9, both cast to int and give 7. For metal, the empty object gives 0 either way.

I consider going further and sharing the setters too, but they are not really alike. The metal setter caps the value at the current MetalStorage upgrade value before storing it, while the gems setter stores what it is given. A shared setter would wrap one assignment and save nothing, so I only swap in the key constants. With storage at 500, a request for 800 still stores 500 and a request for 300 still stores 300. Both setters still rely on the entry already existing, since they assign to Number on the value they look up.

FindUpgrade has a different kind of awkwardness. It calls UpgradesJson(story) once to compare it with null and again to index into it, then nests a second null check inside the first, and reaches the final return null by falling out of either. The question it asks is simple: is there an upgrades object, and does it hold this name? I fetch the object once into a local and resolve the two steps in sequence. UpgradesJson is most likely a plain lookup, so I expect no difference from calling it once instead of twice, and the benefit is in reading it, not in speed.

I keep the null test on the looked-up value there and do not switch to ContainsKey. The present code indexes with nameId and treats a null result as not found, and the safest simplification is one that asks the JSON library the same question in the same way. So an upgrade whose name is present still yields its Obj, an absent one still yields null, and a null upgrades object still yields null without being indexed. I also use ordinary conditional expressions and avoid the null-conditional operator, because I do not know which C# version the Unity project targets and nothing here needs to raise that requirement.

ProgressForItem returns null from two separate places with the useful line wedged between them. Both conditions mean there is nothing to look up, so I join them into one guard and let the lookup be the last statement. The order inside the guard matters: the progression test comes first and short-circuits, so a null progression still returns null without touching obj, just as now. For an object whose id is "x1", a progression holding "x1" still returns that value. An object with no id still returns null.

For callers, nothing should be noticeable. The public methods keep their names, parameters and return types, and the new helper and constants are private. The main menu increments Number directly on what ProgressForItem returns, so it matters that the method hands back the stored JSONValue itself and not a copy, and it still does.

I leave the "metalCollected" mention in the comment above the capped assignment as it is. It describes the stored data, and the entry keeps that name, so the comment stays true. The gems comment does need rewording, since it speaks of reading as 10 while the number now lives in StartingGems; I phrase it in terms of starting gems and keep the contrast with the null progression.

A test of this class should pin the places where a tidy-up like this could slip. For both currencies I would check a null progression, an object without the entry, and an object with a fractional amount, expecting 0, then 0 or 10, then the truncated value. For the lookups I would check a null progression together with a null object, an object with no id, and an upgrade name that is absent. A write through SetGemsAvailable followed by a read through GemsAvailable would confirm that the two sides agree on the entry, and inspecting the object under the literal "gemsCollected" would guard the saved name itself.

@@ -14,21 +14,26 @@
 {
     public class StoryHelper
     {
+        // Names of the progression entries that hold the player's currency. Saved progressions use
+        // them, so they must not change.
+        private const string MetalKey = "metalCollected";
+        private const string GemsKey = "gemsCollected";
+
+        // Gems reported for a progression without a gems entry. Matches the starting gems of a new
+        // progression.
+        private const int StartingGems = 10;
+
         /// <summary>
         /// Returns null when there is no progression or the object has no id; otherwise returns the
         /// progression value under that id.
         /// </summary>
         public static JSONValue ProgressForItem(JSONObject progression, JSONObject obj)
         {
-            if (progression == null)
+            if (progression == null || !obj.ContainsKey("id"))
             {
                 return null;
             }
-            if (obj.ContainsKey("id"))
-            {
-                return progression[obj["id"].Str];
-            }
-            return null;
+            return progression[obj["id"].Str];
         }
 
         /// <summary>
@@ -38,15 +43,9 @@
         public static JSONObject FindUpgrade(JSONObject story, Upgrade upgradeType)
         {
             var nameId = global::Player.Upgrades.NameId(upgradeType);
-            if (UpgradesJson(story) != null)
-            {
-                var upgrade = UpgradesJson(story)[nameId];
-                if (upgrade != null)
-                {
-                    return upgrade.Obj;
-                }
-            }
-            return null;
+            var upgrades = UpgradesJson(story);
+            var upgrade = upgrades != null ? upgrades[nameId] : null;
+            return upgrade != null ? upgrade.Obj : null;
         }
 
         public static JSONArray Levels(JSONObject story)
@@ -85,32 +84,36 @@
             // Caps the stored metal at the current MetalStorage upgrade value. Example: with
             // storage 500, a value of 800 stores 500 and a value of 300 stores 300. The
             // metalCollected entry must already exist.
-            progression["metalCollected"].Number = (int) Mathf.Min(upgrades.CurrentValue(global::Player.Upgrade.MetalStorage), value);
+            progression[MetalKey].Number = (int) Mathf.Min(upgrades.CurrentValue(global::Player.Upgrade.MetalStorage), value);
         }
 
         public static int MetalAvailable(JSONObject progression)
+        {
+            return CurrencyAvailable(progression, MetalKey, 0);
+        }
+
+        public static void SetGemsAvailable(JSONObject progression, int value)
+        {
+            progression[GemsKey].Number = value;
+        }
+
+        public static int GemsAvailable(JSONObject progression)
+        {
+            // A missing gems entry reads as the starting gems, while a null progression reads as 0.
+            return CurrencyAvailable(progression, GemsKey, StartingGems);
+        }
+
+        /// <summary>
+        /// Returns the amount stored under the key, cut to a whole number. A null progression always
+        /// reads as 0; a progression without the entry reads as amountWhenMissing.
+        /// </summary>
+        private static int CurrencyAvailable(JSONObject progression, string key, int amountWhenMissing)
         {
             if (progression == null)
             {
                 return 0;
             }
-            return progression.ContainsKey("metalCollected") ? (int) progression["metalCollected"].Number : 0;
-        }
-
-        public static void SetGemsAvailable(JSONObject progression, int value)
-        {
-            progression["gemsCollected"].Number = value;
-        }
-
-        public static int GemsAvailable(JSONObject progression)
-        {
-            if (progression == null)
-            {
-                return 0;
-            }
-            // A missing gemsCollected entry reads as 10, matching the starting gems of a new
-            // progression, while a null progression reads as 0.
-            return progression.ContainsKey("gemsCollected") ? (int)progression["gemsCollected"].Number : 10;
+            return progression.ContainsKey(key) ? (int) progression[key].Number : amountWhenMissing;
         }
     }
 
